A space boundary can only be tied into its space and element while it is being read. Afterwards, pointing it at another space or element leaves the old owner still listing it and the new one unaware of it, and reading the space or element attribute again lists it a second time. I want code working on a loaded model to be able to reassign either end, or detach the boundary from both, with the BoundedBy and ProvidesBoundaries lists following. Reading an attribute again should move the boundary, not duplicate it. A first read must behave as today.

A space boundary is recorded on both sides. The relationship holds RelatingSpace and RelatedBuildingElement, and the space and the element each hold a list that points back, BoundedBy and ProvidesBoundaries. The only place here that writes both sides together is Parse, at index 4 for the space and index 5 for the element. Anything that changes a relationship after that has to do the bookkeeping by hand.

The two ends are plain public fields, so an assignment compiles and looks right but touches one side only. Take a relationship r that was read with space A. A.BoundedBy holds r. If later code writes r.RelatingSpace = B, r says B, A.BoundedBy still holds r, and B.BoundedBy does not. Anyone walking from the spaces then gets a different answer from anyone walking from the relationships, and nothing signals it.

Parse has the same gap in another form. Index 4 stores the cast value and appends, without looking at what was held before. Calling it with A and then with B leaves r in both lists while RelatingSpace is B. Calling it twice with A leaves A.BoundedBy as r, r. The existing comment admits the second case. Index 5 has the same shape, so the element side drifts in the same way.

What I want is one operation per end that changes the field and both lists as a unit. SetRelatingSpace takes the relationship out of the current space's list, stores the new space, and appends to the new space's list if there is one. SetRelatedBuildingElement does the same for the element. With these, reading A then B gives an empty A.BoundedBy and a single r in B.BoundedBy, and reading A twice gives a single r. Calling SetRelatingSpace(B) on a relationship read with A gives that same tidy result, where the direct assignment did not.

The other obvious route is to turn the two fields into properties whose setters keep the lists in step. I prefer not to. A field and a property differ for code compiled against this class, for ref arguments and for reflection over fields, and I would have to check the rest of the program for all of that. It would also alter what a plain assignment does for any code that already assigns the field and then appends to the list itself, which would end up with two entries. Explicit methods leave such code alone, and a comment at the fields says what a direct assignment does not do.

Parse should go through the same methods, so that there is one rule instead of two. The cast stays in Parse and is evaluated before the call, so a value of the wrong type still throws before any field or list changes. The null check around it stays too: a null attribute at index 4 or 5 still leaves the current end in place, and only an explicit SetRelatingSpace(null) clears it. For a first read the previous end is null, so the work is one append under the lock, as it is now, with no scan of the list.

For the removal I use RemoveAll with ReferenceEquals and not List.Remove. Remove relies on Equals, and I would have to check whether a base class redefines it; if one did, a different relationship with equal content could be dropped. Comparing references rules that out. RemoveAll also clears every entry for this relationship, so a list that already holds it twice is repaired the next time that end is set. Setting the same space again takes the entry out and puts it back at the end, so its position may change, which the summary comment states by saying it goes to the end.

Locking keeps its present purpose. Both list updates run under IfcDocument.ConcListLock, because the removal is as unsafe beside a concurrent Add as another Add would be. The field assignment moves inside the lock as well, so two threads setting the same relationship cannot both see the same previous space and each append to a different new one.

Detaching completely deserves its own method, since a caller dropping a boundary would otherwise have to remember both ends. Disconnect sets both to null inside one outer lock. A C# lock can be taken again by the thread that holds it, so the nested locks are harmless, and no other thread that takes the lock sees the relationship half detached. GetAttributes then returns null for both ends. Disconnect does not take the relationship out of whatever collection the document keeps, so a caller deleting it for good probably has to handle that separately.

There is one trap for callers. Disconnecting relationships inside a foreach over a space's BoundedBy modifies the list being enumerated, which makes the enumerator throw. Such a loop should run over a copy. I would not hide that by replacing the list object, because other code may hold on to it.

Tests should pin down a first read at index 4 and at index 5 giving exactly one entry, a second read with the same and with a different owner, a null attribute leaving things alone, and a wrong type throwing with the lists untouched. They should also cover setting each end to another object and to null, Disconnect emptying both lists and both fields, and a second Disconnect doing nothing. One more case should hold two relationships on the same space and check that moving one leaves the other listed.

@@ -2,7 +2,9 @@
  * Holds one space-boundary relationship, read one attribute at a time, and links it into the
  * inverse lists of the objects it connects. Parse is called once per attribute index. Indices 0–3
  * go to the base class. Indices 4 and 5 store the space and the element and append this
- * relationship to their BoundedBy and ProvidesBoundaries lists. Index 6 stores the geometry, and
+ * relationship to their BoundedBy and ProvidesBoundaries lists, after taking it out of the list
+ * of the space or element held before. SetRelatingSpace, SetRelatedBuildingElement and Disconnect
+ * offer the same linking to code that changes a loaded model. Index 6 stores the geometry, and
  * indices 7 and 8 turn text into enum values. GetAttributes returns the base attributes followed
  * by the five fields here, in that same order.
  */
@@ -12,6 +14,8 @@
 {
     public class IfcRelSpaceBoundary : IfcRelConnects
     {
+        // Assigning RelatingSpace or RelatedBuildingElement directly does not touch the inverse
+        // lists. Use SetRelatingSpace and SetRelatedBuildingElement to keep both sides in step.
         public IfcSpace RelatingSpace;
         public IfcElement RelatedBuildingElement;
         public IfcConnectionGeometry ConnectionGeometry;
@@ -42,27 +46,15 @@
                 case 4:
                     if (attribute != null)
                     {
-                        RelatingSpace = (IfcSpace)attribute;
-                        // The shared lock serializes this Add with other inverse-list updates that
-                        // lock the same object, because List<T> is not safe for concurrent writes.
-                        // A failed cast above throws before this point, and parsing index 4 twice
-                        // appends this relationship twice.
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcSpace)
-                                (attribute as IfcSpace).BoundedBy.Add(this);
-                        }
+                        // A failed cast throws before any field or list changes. Parsing index 4
+                        // again moves this relationship instead of listing it twice.
+                        SetRelatingSpace((IfcSpace)attribute);
                     }
                     break;
                 case 5:
                     if (attribute != null)
                     {
-                        RelatedBuildingElement = (IfcElement)attribute;
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcElement)
-                                (attribute as IfcElement).ProvidesBoundaries.Add(this);
-                        }
+                        SetRelatedBuildingElement((IfcElement)attribute);
                     }
                     break;
                 case 6:
@@ -89,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the space and moves this relationship from the BoundedBy list of the previous
+        /// space to the end of the new one's. Null only unlinks the previous space.
+        /// </summary>
+        public void SetRelatingSpace(IfcSpace space)
+        {
+            // The shared lock serializes this with other inverse-list updates that lock the
+            // same object, because List<T> is not safe for concurrent writes.
+            lock (IfcDocument.ConcListLock)
+            {
+                if (RelatingSpace != null)
+                    RelatingSpace.BoundedBy.RemoveAll(r => ReferenceEquals(r, this));
+                RelatingSpace = space;
+                if (space != null)
+                    space.BoundedBy.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the element and moves this relationship from the ProvidesBoundaries list of the
+        /// previous element to the end of the new one's. Null only unlinks the previous element.
+        /// </summary>
+        public void SetRelatedBuildingElement(IfcElement element)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (RelatedBuildingElement != null)
+                    RelatedBuildingElement.ProvidesBoundaries.RemoveAll(r => ReferenceEquals(r, this));
+                RelatedBuildingElement = element;
+                if (element != null)
+                    element.ProvidesBoundaries.Add(this);
+            }
+        }
+
         public override List<object> GetAttributes()
         {
             List<object> atbs = base.GetAttributes();
@@ -99,5 +125,18 @@
             atbs.Add(InternalOrExternalBoundary);
             return atbs;
         }
+
+        /// <summary>
+        /// Unlinks this relationship from both its space and its element.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Held around both calls so that other users of the lock never see only one end unlinked.
+            lock (IfcDocument.ConcListLock)
+            {
+                SetRelatingSpace(null);
+                SetRelatedBuildingElement(null);
+            }
+        }
     }
 }
